A dice-choosing action can currently look for corrupt faces or for purify faces, never for both. A designer who wants an action that works on any die carrying one of the two has to pick a type. Dice of the other type then can't be chosen, and the action can't be cast when only those dice are around. Let an action be set up in the inspector to accept both kinds, for the cast check on enemy, companion and hand dice as well as for choosing a single die. Actions that are already configured must behave exactly as they do now.

The wanted face type rests on one boolean, interactWithCorruptAction. CheckInteraction branches on it: when it is set, the die is compared with CorruptAction, and the else branch compares it with PurifyAction. The player's hand check passes the same boolean to IsAnyPurifyCorruptAction. Two values give two meanings, so there is no setting that says "corrupt or purify, I don't mind which".

The need is easiest to see with one die. Take a die whose main action is a PurifyAction and whose second action is not enabled, on an action with interactWithCorruptAction set to true. Today CheckInteraction goes into the corrupt branch, finds no match and returns false. If that same die is the only one in the player's hand, the hand holder is asked with true, so presumably it says no as well. Clearing the flag only moves the gap to dice that carry a CorruptAction.

I'm adding a second serialized boolean, interactWithEitherAction, that widens the match to both types. With it set, the die above fails the corrupt test, goes on to the purify test and returns true. The hand is asked with true first and then with false, so a purify die there should be found too. A die whose main and second actions are neither type still returns false, so the option does not mean "any die at all".

Replacing the boolean with a three-value enum would read more cleanly in isolation, but interactWithCorruptAction is a protected serialized field. ConvertAction, CosmicWisdomAction and ReductionAction all derive from this class and may read it, and saved assets probably store it under that name. An extra boolean leaves both alone. It defaults to false, so an asset saved without it keeps its single wanted type.

The cost of two booleans is that the combination has to be interpreted, and I don't want that done separately in the face test and the hand check. So I derive two private properties, wantsCorruptAction and wantsPurifyAction, and have both checks use them. Corrupt is wanted when the old flag or the new one is set; purify is wanted when the old flag is clear or the new one is set. At least one is therefore true in all four combinations, and with the new flag off exactly one is.

CheckInteraction then needs little change. Its first condition becomes wantsCorruptAction, and the else becomes an independent test of wantsPurifyAction. The else has to go, because with both types wanted a die that fails the corrupt comparison must still reach the purify one. With the new flag off, the two conditions exclude each other just as the if and else do now, so each die gets the same answer. The signature stays as it is, which matters because ConvertAction calls this method to fill its list of dice and gets the wider match simply by having the option set.

The hand check needs slightly more care, since IsAnyPurifyCorruptAction takes one boolean and answers for one type. I could give the holder a new mode, but asking it once per wanted type does the job without touching another class. That goes into a small private helper, because the hand is consulted from two places: when enemies and companions are excluded, and as the last source after their dice fail to match. If only one of those were widened, the option would work or fail depending on useOnEnemiesAndCompanions, which would be very confusing to configure. With the new flag off, the helper makes a single call with the same argument as today.

One limit lies outside the matching. A derived action that reads interactWithCorruptAction to decide what to do with a chosen die would still see a single type. ConvertAction is the likeliest candidate, given its name, and its effect should be checked before anyone turns the option on there. For that reason I keep interactWithCorruptAction meaningful and document only that it has no effect on the checks in this class while the new flag is set.

Several comments stop being accurate once this is in. The file header says the flag alone picks the type and that the hand holder receives that same flag, the field's summary says it is passed straight to the holder, and the summary on CheckInteraction names only the one chosen type. I'm rewording all three so that a reader doesn't conclude that an action can want just one kind.

Tests should cover the four flag combinations against a corrupt die, a purify die and a die with neither, including a match that sits only on an enabled second action. For casting, I would pin a hand holding only a purify die with interactWithCorruptAction set: refused with the new option off, allowed with it on. That case should run with useOnEnemiesAndCompanions both true and false, so that both routes to the hand are exercised.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a dice-choosing action that looks for corrupt or purify faces can be cast, and
  * tests single dice for that face. The interactWithCorruptAction flag picks the wanted type:
- * CorruptAction when set, PurifyAction otherwise, matched on a die's main or enabled second
- * action. CheckConditionToBeCasted scans the dice spawned by active corrupted animals and active
- * companions, then falls back to the player's hand holder with the same flag. CheckCondition
+ * CorruptAction when set, PurifyAction otherwise; interactWithEitherAction widens that to both
+ * types. A type is matched on a die's main or enabled second action. CheckConditionToBeCasted
+ * scans the dice spawned by active corrupted animals and active companions, then falls back to
+ * the player's hand holder, asking it for the same wanted type or types. CheckCondition
  * reuses the same face test on each candidate die.
  */
 using UnityEngine;
@@ -17,10 +18,23 @@
         public bool UseOnEnemiesAndCompanions => useOnEnemiesAndCompanions;
 
         /// <summary>
-        /// Also passed to PlayerDiceHandHolder.IsAnyPurifyCorruptAction, so the hand check looks
-        /// for the same action type as CheckInteraction.
+        /// The single wanted type: CorruptAction when set, PurifyAction otherwise. Has no effect
+        /// on the checks in this class while interactWithEitherAction is set.
         /// </summary>
         [SerializeField] protected bool interactWithCorruptAction;
+
+        /// <summary>
+        /// When set, corrupt and purify faces both count, whatever interactWithCorruptAction says.
+        /// Off by default, so actions saved without this field keep their single wanted type.
+        /// </summary>
+        [SerializeField] private bool interactWithEitherAction;
+
+        /// <summary>
+        /// The action types that both CheckInteraction and the player's hand check look for. At
+        /// least one of the two is always true.
+        /// </summary>
+        private bool wantsCorruptAction => interactWithCorruptAction || interactWithEitherAction;
+        private bool wantsPurifyAction => !interactWithCorruptAction || interactWithEitherAction;
 
         [SerializeField] private bool ignoreCheckCondition;
 
@@ -41,7 +55,7 @@
             // With enemies and companions excluded, only the player's hand decides.
             if (!useOnEnemiesAndCompanions)
             {
-                return ReferenceSingleton<PlayerDiceHandHolder>.Instance.IsAnyPurifyCorruptAction(interactWithCorruptAction);
+                return IsAnyWantedActionInHand();
             }
             else
             {
@@ -107,18 +121,33 @@
 
                 // Reached when no enemy or companion die matched, so the player's hand is the last
                 // source that can allow the cast.
-                return ReferenceSingleton<PlayerDiceHandHolder>.Instance.IsAnyPurifyCorruptAction(interactWithCorruptAction);
+                return IsAnyWantedActionInHand();
             }
         }
 
         /// <summary>
+        /// Returns true if the player's hand has a die of any wanted type. The hand holder tests
+        /// one type per call, so each wanted type is asked for separately.
+        /// </summary>
+        private bool IsAnyWantedActionInHand()
+        {
+            PlayerDiceHandHolder handHolder = ReferenceSingleton<PlayerDiceHandHolder>.Instance;
+            if (wantsCorruptAction && handHolder.IsAnyPurifyCorruptAction(true))
+            {
+                return true;
+            }
+            return wantsPurifyAction && handHolder.IsAnyPurifyCorruptAction(false);
+        }
+
+        /// <summary>
         /// Returns true if the die's main battle action, or its second action when
-        /// EnableSecondAction is set, is the type chosen by interactWithCorruptAction; otherwise
-        /// false.
+        /// EnableSecondAction is set, is a wanted type: the one chosen by
+        /// interactWithCorruptAction, or either type when interactWithEitherAction is set;
+        /// otherwise false.
         /// </summary>
         protected bool CheckInteraction(DiceInstance diceInstance)
         {
-            if (interactWithCorruptAction)
+            if (wantsCorruptAction)
             {
                 if (diceInstance.ActionFace.BattleAction is CorruptAction)
                 {
@@ -132,7 +161,9 @@
                     }
                 }
             }
-            else
+            // Not an else: when both types are wanted, a die without a corrupt face still has to
+            // be tested for a purify one.
+            if (wantsPurifyAction)
             {
                 if (diceInstance.ActionFace.BattleAction is PurifyAction)
                 {
